Finding the carrier module that decides whether a cover slot lies inside a carrier's span is split between two helpers: one builds a sequence, the other picks the rack and keeps only the last element. Put that lookup in one place so it reads as one question, with placement results unchanged.

IsCorrectionSlotInsideOfCarrierModule needs a single carrier module, the last one at or before the slot, but it has to assemble that answer itself. It fetches the device's first rack, passes it to GetCarrierModulesInRack, and then takes LastOrDefault of what comes back. The helper filters the plugged modules, maps each to its carrier module, drops the nulls and hands back an IEnumerable whose other elements this check never looks at. The rule "last carrier up to this slot in the first rack" is therefore written in neither method as a whole.

I let the helper answer the question directly. It takes the device and the slot, picks the first rack itself, and returns one Accessory or null. The null filter and the "last" selection fold into one LastOrDefault with a predicate. CorrectCoverModules probably receives a rack that would often be the same one, but I do not want to swap it in: nothing here proves it is always the first rack, and a different rack could change the result. I keep First() for the same reason, so a device without a rack still throws.

The case to get right is a module without a carrier sitting after one that has one. Suppose the mapped values up to the slot are carrier A and then null. Today the null is dropped, the sequence is just A, and LastOrDefault gives A. With the predicate on LastOrDefault the null is skipped and the answer is again A. Putting a plain LastOrDefault after the mapping would give null instead, which the check treats as "no carrier found" and answers with true. When every mapped value is null, both forms give null.

The comments have to follow the code: the remark about First() belongs with the lookup, while the check still says that it throws without a rack. With no IEnumerable left in a signature, the System.Collections.Generic import has no purpose and goes too. A test should pin down the trailing module without a carrier, and the documented example where a carrier at position 3 with a maximum of 4 modules gives true for slot 6 and false for slot 7.

@@ -6,7 +6,6 @@
  * created; otherwise the inherited AddCoverModule is used. For an occupied slot, the successor
  * slot is moved and the cover goes there.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business;
 using Cyravex.Business.SelectionTool.Model;
@@ -24,14 +23,13 @@
     }
 
     /// <summary>
-    /// First() throws when the device has no rack, and the result is true when no carrier module is
+    /// Throws when the device has no rack, and the result is true when no carrier module is
     /// found. Example: a carrier module at position 3 with a maximum of 4 modules covers 3 to 6, so
     /// slot 6 gives 3 + 4 = 7 &gt; 6, true, while slot 7 gives false.
     /// </summary>
     private bool IsCorrectionSlotInsideOfCarrierModule(ISolutionGraph solutionGraph, Device device, Slot slot)
     {
-        var firstRack = device.GetArticlesUnplugged<Rack>(solutionGraph).First();
-        var lastCarrierModuleInRack = GetCarrierModulesInRack(solutionGraph, slot, firstRack).LastOrDefault();
+        var lastCarrierModuleInRack = GetLastCarrierModuleUpToSlot(solutionGraph, device, slot);
 
         if (lastCarrierModuleInRack is null)
         {
@@ -44,16 +42,19 @@
     }
 
     /// <summary>
-    /// Interface modules, dummy modules and modules right of the slot are skipped; each remaining
-    /// module is mapped to its carrier module, and modules without one are dropped.
+    /// Looks in the first rack of the device; First() throws when there is none. Interface modules,
+    /// dummy modules and modules right of the slot are skipped. The result is the carrier module of
+    /// the last remaining module that has one, or null when none has.
     /// </summary>
-    private IEnumerable<Accessory> GetCarrierModulesInRack(ISolutionGraph solutionGraph, Slot slot, Rack rack)
+    private Accessory GetLastCarrierModuleUpToSlot(ISolutionGraph solutionGraph, Device device, Slot slot)
     {
+        var rack = device.GetArticlesUnplugged<Rack>(solutionGraph).First();
+
         return rack.GetPluggedModules(solutionGraph)
                    .Where(m => !Et200SpHaHelper.IsInterfaceModule(ProductService, m?.Mlfb) && !Et200SpHaHelper.IsDummyModule(ProductService, m))
                    .Where(m => solutionGraph.GetSlot(m).SlotPositionInRack <= slot.SlotPositionInRack)
                    .Select(m => Et200SpHaHelper.GetPeripheryCarrierModule(m, solutionGraph, ProductService))
-                   .Where(a => a != null);
+                   .LastOrDefault(a => a != null);
     }
 
     private void PlugTerminalBlockCover(ISolutionGraph solutionGraph, Slot slot)
